While the object is turning, other scripts get no signal that it has moved on to another step, so a puzzle cannot play a click or update a hint at that moment. Offer a callback, onStepPassed, that hands over the step number and the interactable whenever the shown angle reaches another step. It must not chatter when the object rests near a halfway point, and existing listeners must notice nothing.

Update finishes by easing currentAngle toward goalAngle, wrapping it into a single turn and writing it to transform.localRotation. Nothing is announced at that point. The callback declared among the fields is onInteractableScrolled, whose isFinished argument suggests it is meant for the end of a drag. A script that wants a click per step would have to read the rotation itself every frame and repeat the step arithmetic, although amountOptions is private to this class.

The natural place for the signal is right after the rotation is written, because that is the angle the player sees. Deriving it from goalAngle instead would follow the pointer, and the sound would run ahead of the object whenever the object lags behind. Reusing onInteractableScrolled is no good either: CoalScrollPuzzle attaches its InteractableCompleted handler to it, and extra calls in mid-turn would look like completions. A separate delegate, onStepPassed, leaves that contract alone, and the isCorrect flag that PaintingScrollPuzzle reads is not involved.

Plain rounding to the nearest step would flip back and forth if the angle hovers around a halfway point. I therefore keep the last reported step in shownIndex and leave it only once the angle is more than 0.55 of a step away from it. With four options a step is 90°, so the limit is 49.5°. Starting from step 0, an angle of 47° changes only the rotation today and still reports nothing afterwards, even though step 1 is already nearer. At 52° the present code is just as silent, while the new code calls onStepPassed with 1. Drifting back to 47° is 43° from step 1, so there is no second call. The wrap works too: coming from step 3 at 270°, an angle of 350° is 80° away and rounds to 4, which the modulo turns into 0.

Without a listener the method resets shownIndex to -1 and returns before doing any step arithmetic, so objects that do not use the callback behave as they do now. The first frame with a listener only records the current step. That way nobody gets a click merely for subscribing, and a late subscriber does not hear about a step passed long ago. There is at most one call per frame: if a slow frame carries the angle across several steps, only the one it lands on is reported. I find that acceptable for sounds and hints, and the comment on the callback says so.

A test should pin down silence on the first frame after subscribing, one call when the margin is crossed, none when the angle drifts back within it, and the wrap from the last step to 0. It should also check that once the object has settled on a step, the last reported number matches that step.

@@ -30,6 +30,12 @@
 
     public InteractableScrolled onInteractableScrolled;
     public delegate void InteractableScrolled(bool isFinished, InteractableBase interactable);
+
+    // Called while the object turns, when the shown angle reaches another step. It is called at most
+    // once per frame, so steps that are skipped within one frame are not reported.
+    public StepPassed onStepPassed;
+    public delegate void StepPassed(int stepIndex, InteractableBase interactable);
+    private int shownIndex = -1; // The last step known to onStepPassed, -1 if there is none yet.
 
     protected override void Awake()
     {
@@ -89,6 +95,36 @@
         }
 
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
+
+        ReportPassedStep();
+    }
+
+    private void ReportPassedStep()
+    {
+        if (onStepPassed == null)
+        {
+            shownIndex = -1;
+            return;
+        }
+
+        float stepSize = 360f / amountOptions;
+
+        // The step is only left a little past the halfway point, so an angle that hovers there
+        // does not report the same two steps over and over. Example: with 4 options, step 0 is
+        // left beyond 49.5° instead of 45°.
+        if (shownIndex >= 0 && Mathf.Abs(Mathf.DeltaAngle(shownIndex * stepSize, currentAngle)) <= stepSize * 0.55f)
+        {
+            return;
+        }
+
+        bool isFirstStep = shownIndex < 0;
+        shownIndex = Mathf.RoundToInt(((currentAngle % 360 + 360) % 360) / stepSize) % amountOptions;
+
+        // The step at which listening begins has not been passed, so it is only remembered.
+        if (!isFirstStep)
+        {
+            onStepPassed(shownIndex, this);
+        }
     }
 
     protected override void StopInteraction(Vector2 position)
